When the pilot is loaded, startup checks four kinds of stored location against the airport data for the chosen simulator version. The same lookup is written out each time, and the replacement airport code appears twice as a bare literal. State the rule for a valid location and the replacement airport once each, so the checks cannot drift apart. Startup results must stay exactly the same.

Init repairs saved locations right after the player and settings are created. It asks the same question four times: for player.Location, for each plane.AirportIcao, for each job.Departure and for each qualification item.Location. Every time it calls Airport.GetAirport with settings.IsMSFS2024 and compares the result with null. The reactions differ, but the question does not. The literal "LFPG" is also assigned in two branches, one for the player and one for planes, and only a comment says the two are meant to match.

The weakness is that nothing ties these copies together. If one lookup were given a different version flag, a plane could be judged against one set of airports and its jobs against another. Likewise, changing the replacement airport in one branch would send the player and the planes to different places. I want the question to live in a small private method, ResolvesToAirport, and the code in a private constant, FallbackAirportIcao. Init then reads as a list of decisions about what to do with a bad location.

I considered going further and sharing the whole repair between player and plane, since both assign the fallback and call Save. They are different types with differently named properties, so that would need delegates or an interface for two short branches, which costs more than it saves. Moving the entire block out of Init is also possible, but it would mostly relocate code. I also leave the qualification loop's habit of calling DeleteAll for each unresolved entry: it is a separate question, and keeping it means the sequence of calls does not change.

Take a player stored at "ZZZZ", assuming no airport has that code. Today GetAirport returns null, the comparison is true, Location becomes "LFPG" and the player is saved. With the new method, ResolvesToAirport("ZZZZ") is false, the negated condition is true, and the same assignment and save follow. For a plane at "KSEA", assuming that code resolves, the present comparison is false and the plane is left alone; the new method returns true, its negation is false, and the plane is again untouched. A null code is still passed straight to GetAirport, so whatever happens to it now still happens.

The one ordering point is that the method reads the settings field, so it is only usable once settings has been assigned. Init does that on the line just before the player check, and I state the requirement in the method's summary. Both members are private, so callers have nothing to adapt to. A test should pin down that an unresolvable player or plane location ends at "LFPG" and is saved, that a job with an unresolvable departure is removed while one that resolves stays, and that one bad qualification location still clears the whole set. Airport and QualificationLocation are reached through static calls, so such a test probably needs a prepared database.

@@ -240,28 +240,27 @@
             Plane.ResetStatusToAirborne();
             player = new Player(currentPlayerId);
             settings = new Settings(player.Id);
-            // Airports are looked up for the simulator version chosen in settings, so switching
-            // versions can make a stored ICAO unresolvable; the player then falls back to LFPG and
-            // is saved.
-            if (Airport.GetAirport(player.Location, settings.IsMSFS2024) == null)
-            {
-                player.Location = "LFPG";
+            // Switching simulator versions can make a stored ICAO unresolvable; the player then
+            // moves to the fallback airport and is saved.
+            if (!ResolvesToAirport(player.Location))
+            {
+                player.Location = FallbackAirportIcao;
                 player.Save();
             }
             List<Plane> planes = Hangar.LoadPlayerHangar(player).Planes;
             foreach (Plane plane in planes)
             {
-                // Planes whose airport can't be resolved get the same LFPG fallback. Their jobs
+                // Planes whose airport can't be resolved get the same fallback. Their jobs
                 // are kept or dropped by departure airport alone.
-                if (Airport.GetAirport(plane.AirportIcao, settings.IsMSFS2024) == null)
+                if (!ResolvesToAirport(plane.AirportIcao))
                 {
-                    plane.AirportIcao = "LFPG";
+                    plane.AirportIcao = FallbackAirportIcao;
                     plane.Save();
                 }
                 List<Job> jobs = plane.GetJobs();
                 foreach (Job job in jobs)
                 {
-                    if (Airport.GetAirport(job.Departure, settings.IsMSFS2024) == null)
+                    if (!ResolvesToAirport(job.Departure))
                     {
                         plane.RemoveJob(job.Id);
                     }
@@ -273,7 +272,7 @@
             // just that entry; the loop keeps going over the list it already fetched.
             foreach (var item in QualificationLocation.getAllQualificationLocations())
             {
-                if (Airport.GetAirport(item.Location, settings.IsMSFS2024) == null)
+                if (!ResolvesToAirport(item.Location))
                 {
                     QualificationLocation.DeleteAll();
                 }
@@ -458,6 +457,20 @@
             server.Start(18080);
         }
 
+        /// <summary>
+        /// Airport given to the player and to planes whose stored location no longer resolves.
+        /// </summary>
+        private const string FallbackAirportIcao = "LFPG";
+
+        /// <summary>
+        /// True when the ICAO code belongs to an airport of the simulator version chosen in
+        /// settings. Reads the settings field, so it must be assigned before this is called.
+        /// </summary>
+        private bool ResolvesToAirport(string icao)
+        {
+            return Airport.GetAirport(icao, settings.IsMSFS2024) != null;
+        }
+
         public bool SimconnectConnected { get { return connectedToMSFS; } }
 
 
